Every time the sales order manager hands out its business object types, it calls `initializeClass` on each of the three types. Each of those calls resolves the type again from its assembly-qualified name string. That is needless reflection work on a path that runs on every manager request. The calls should still trigger registration and return the same types, without redoing the lookup.

`initializeClass` on `SalesOrderLineDetails`, `SalesOrderLines` and `UpdateSalesOrderLinesSuccessFlag` does two jobs. The call itself runs the static constructor, which registers the tag names and member indexes. The method then returns `Type.GetType(_TYPE_NAME)`. `_TYPE_NAME` is the assembly-qualified name of the class itself, so every call parses that string, resolves the assembly and looks the type up again. The manager's `getBusinessObjectTypes` calls all three on each invocation, and the base manager probably calls it per request. So the same three string-based resolutions repeat on a hot path, although the answer never changes.

The cheapest correct answer is `typeof` of the class. It is resolved once by the runtime and costs nothing per call. I do not want to drop the method or stop calling it. The manager relies on the call to trigger the static constructor, and the wrapper type probably stores the returned `Type` from `SalesOrderLineDetails.initializeClass()` as a dependency. Each of these classes has an explicit static constructor, so it is not marked beforefieldinit. Invoking any static method therefore still runs the type initializer first, even when the body reads no static field. Registration behaviour is unchanged.

Take `SalesOrderLines.initializeClass()` on its first call. Today the static constructor runs and then `Type.GetType` on the assembly-qualified name yields the `SalesOrderLines` type. With the change, the static constructor runs the same way and `typeof(SalesOrderLines)` returns that very same `Type` instance. On the second and later calls, today's code repeats the name lookup, while the new code only loads a cached handle. Returned values stay reference-equal to what callers get now, so the wrapper's dependency array and the manager's type array see no difference.

There is one edge case. Today, if the static constructor fails, every later call raises `TypeInitializationException` before the lookup is reached. That stays true, because the exception comes from triggering the initializer, not from the method body. The static constructors themselves still use `Type.GetType(_TYPE_NAME)`, but they run once per type and are not part of this hot path, so I leave them alone. The doc comment on the details class says the type is "found by its assembly-qualified name", which will become false, so I correct it. A test should assert that `initializeClass()` returns `typeof` of each class and that tags are registered after calling it.

@@ -257,12 +257,12 @@
 
     /// <summary>
     /// This is called mainly for its side effect: the first call runs the static constructor, which
-    /// registers the type. It returns the type found by its assembly-qualified name.
+    /// registers the type. It returns the type itself, so repeated calls do not resolve the
+    /// assembly-qualified name again.
     /// </summary>
     public static Type initializeClass()
     {
-        Type theType = Type.GetType(_TYPE_NAME);
-        return theType;
+        return typeof(SalesOrderLineDetails);
     }  // initializeClass
 
 
@@ -819,12 +819,11 @@
 
     /// <summary>
     /// The first call runs the static constructor, so the type and its tags are registered before
-    /// use.
+    /// use. The type is returned directly, without a name lookup on every call.
     /// </summary>
     public static Type initializeClass()
     {
-        Type theType = Type.GetType(_TYPE_NAME);
-        return theType;
+        return typeof(SalesOrderLines);
     }  // initializeClass
 
 
@@ -1143,11 +1142,11 @@
 
     /// <summary>
     /// The first call runs the static constructor, registering the single return-value member.
+    /// The type is returned directly, without a name lookup on every call.
     /// </summary>
     public static Type initializeClass()
     {
-        Type theType = Type.GetType(_TYPE_NAME);
-        return theType;
+        return typeof(UpdateSalesOrderLinesSuccessFlag);
     }  // initializeClass
 
 
